Every outline that draw2d queues (lines, closed polylines, chords, arcs, ellipses and rectangles) comes out as one continuous stroke. A caller who wants a dashed guide line or a dashed selection box has to cut it into many short lines by hand, which is impractical for curves. Let callers ask for a dash pattern on each of these shapes, given as alternating drawn and skipped lengths in the same world units as the coordinates. Dashes should be evenly spaced on straight edges. Existing calls must keep compiling and drawing solid strokes exactly as now.

Each of the six outlined shapes builds its own Stroke inline, and each of those sets exactly two things: Color from col and HalfThickness from thichness. Nothing else about the stroke can be influenced from outside. A caller can pick how wide and what colour an outline is, but never whether it is broken up. That is a gap for a drawing surface like this, where reference lines and temporary boxes are usually told apart from real outlines by dashing.

The library already has what I need. Its Stroke type carries a Pattern, an array of lengths that alternate between drawn and skipped, and leaving it unset means a solid stroke. So the feature is mostly a matter of carrying a caller's lengths through to that property. The tessellator then does the cutting, including along curves, which is the part a caller cannot reasonably do alone.

The alternative is to chop shapes into short pieces here and queue each as its own Shape. For addline that is easy, but for addArc and addEllipse it means measuring Bézier arc length myself, and the shapes list grows with every dash. It also separates an ellipse's outline from its fill. One Shape with one patterned Stroke keeps the queue as it is.

I also consider a pen-like field on the object that later add calls pick up. That would save touching six signatures, but it adds hidden state: a caller who forgets to reset it turns someone else's outline dashed. Colour and thickness already travel as arguments, so the dash lengths should too. An optional last argument, null by default, fits that style.

Compatibility follows from this. The program calls addRect with a thickness of .01f as its last argument, and addline with 0.01f in the same position. Both still bind to the same methods with the new argument left at null. For null, the stroke gets the same Color and HalfThickness as today and Pattern is never assigned, so those outlines are described exactly as they are now.

With six copies of the same stroke initialiser, adding the pattern rules to each would be a poor choice. I want one private method that takes colour, thickness and dashes and returns the finished Stroke. All six shapes then share one definition of what a dash list means, and a later stroke option has a single home.

That definition needs a decision for odd counts. The array alternates drawn and skipped by position, so when an odd list wraps around, its last drawn length runs straight into its first drawn length. A caller passing just 0.5 would probably see no gaps at all. I repeat an odd list once, so a single 0.5 becomes 0.5 drawn and 0.5 skipped, and three entries become six. Even lists go through with the same values.

Some lists make no sense: empty ones, ones that are all zeros, and ones with a negative length. I treat each of these as solid. Throwing would be out of step with the add methods, which just build what they are given. A solid outline at least stays on screen, whereas handing a negative length to the tessellator leaves the result up to the library.

The lengths must also be copied. An add method only queues the Shape, and the mesh is made later by cook. If the Stroke held the caller's own array, a caller who reuses one array and changes it between two add calls would silently change the first shape as well. Building a fresh array for the pattern avoids that, and the repetition for odd counts falls out of the same loop.

Straight edges need more care. addline puts P0, P1 and P2 all on the start point, which does give a straight curve, but the point does not move along it at constant speed: at parameter t it has covered only t cubed of the distance. That is harmless for a solid stroke. A dash splitter that probably samples the curve in parameter steps may well place its cuts unevenly on such a segment, since most of the length is covered near the end.

So for dashed strokes I move the two control points to one third and two thirds of the edge, which makes the position proportional to the parameter. Take addline(0, 1, 3, 1) with a dash list of 0.5. Today P0, P1 and P2 are all (0, -1), the end is (3, -1), and halfway through the parameter the point is at x = 0.375. With the new lines P1 is (1, -1), P2 is (2, -1), and halfway is x = 1.5. The pattern is 0.5 and 0.5, so the drawn stretches should run from 0 to 0.5, 1 to 1.5 and 2 to 2.5.

Polylines need the same treatment, applied to the whole segment array just before the shape is queued. For a square with len 4 there are five segments, and the first four have a next point to aim at. The fifth only marks the return to point 0, so it stays as it is. I do this only when the list really produces dashes; solid lines and polylines keep their present control points, so their tessellation input does not shift. Chords, arcs and ellipses are real curves, and the rectangle's path comes from the library, so I leave their geometry alone.

A few consequences are worth knowing. The lengths are world units, like thichness, so a caller thinking in pixels has to scale them through screencoef first. Because thichness ends up as HalfThickness, the default of 0.1 gives a stroke 0.2 wide, and dashes shorter than that look like dots. Where a rectangle or ellipse has a fill, it shows through the gaps, since the fill is set apart from the stroke. Very small lengths on a long outline produce many pieces and a heavier mesh. Polygons that are filled rather than stroked have nothing to dash and are not affected.

Tests should pin the queued shapes, since shapes is public. With no dash list, the last stroke has a null Pattern and addline's P1 and P2 equal P0. With a list of 0.5 the pattern has two entries of 0.5, and with three entries it has six. Changing the caller's array afterwards must leave the queued pattern alone, and an all-zero or negative list must give the same shape as no list. The evenness of the drawn dashes still has to be checked on screen, for a long line and for an ellipse, because that part rests on the library.

@@ -49,9 +49,10 @@
     /// <summary>
     /// A segment's P0 is its start and P1/P2 are its control points, with the next segment's P0 as
     /// its end. Setting P1 and P2 equal to the start makes the curve straight. Each y is negated to
-    /// go from y-down input to y-up world.
-    /// </summary>
-    public void addline(float x1,float y1,float x2,float y2,Color col,float thichness=0.1f)
+    /// go from y-down input to y-up world. A dashed line gets its control points spread along the
+    /// edge instead, see spreadcontrolpoints. See makestroke for the meaning of dashes.
+    /// </summary>
+    public void addline(float x1,float y1,float x2,float y2,Color col,float thichness=0.1f, float[] dashes = null)
     {
         m_Path = new Shape
         {
@@ -64,11 +65,7 @@
             },
             PathProps = new PathProperties()
             {
-                Stroke = new Stroke
-                {
-                    Color = col,
-                    HalfThickness = thichness
-                }
+                Stroke = makestroke(col, thichness, dashes)
             }
         };
 
@@ -77,7 +74,74 @@
         m_Path.Contours[0].Segments[0].P2 = new Vector2(x1, -y1);
 
         m_Path.Contours[0].Segments[1].P0 = new Vector2(x2, -y2);
+        if (isdashed(dashes))
+            spreadcontrolpoints(m_Path.Contours[0].Segments);
         shapes.Add(m_Path);
+    }
+
+    /// <summary>
+    /// Builds the stroke shared by all the outlined shapes. dashes holds alternating drawn and
+    /// skipped lengths, starting with a drawn one, in the same world units as the coordinates.
+    /// The stroke is solid when isdashed refuses the list.
+    /// </summary>
+    Stroke makestroke(Color col, float thichness, float[] dashes)
+    {
+        Stroke stroke = new Stroke
+        {
+            Color = col,
+            HalfThickness = thichness
+        };
+        if (!isdashed(dashes))
+            return stroke;
+
+        // An odd list is repeated once, otherwise its last drawn length would run into the first
+        // one. For example, {0.5} becomes {0.5, 0.5}.
+        int count = dashes.Length;
+        if ((count & 1) != 0)
+            count *= 2;
+        // The lengths are copied because the shape stays queued until cook, and the caller may
+        // change its array before that.
+        float[] pattern = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            pattern[i] = dashes[i % dashes.Length];
+        }
+        stroke.Pattern = pattern;
+        return stroke;
+    }
+
+    /// <summary>
+    /// Returns false for a list that cannot be drawn as dashes: null, empty, all zeros, or with a
+    /// negative length in it.
+    /// </summary>
+    static bool isdashed(float[] dashes)
+    {
+        if (dashes == null)
+            return false;
+        float total = 0.0f;
+        foreach (float length in dashes)
+        {
+            if (length < 0)
+                return false;
+            total += length;
+        }
+        return total > 0;
+    }
+
+    /// <summary>
+    /// Puts the control points of straight edges at one third and two thirds of each edge. The
+    /// edges stay straight, but the position along them becomes proportional to the curve
+    /// parameter, so that dashes can be spaced evenly. The last segment only marks the end point.
+    /// </summary>
+    static void spreadcontrolpoints(BezierPathSegment[] segs)
+    {
+        for (int i = 0; i < segs.Length - 1; i++)
+        {
+            Vector2 start = segs[i].P0;
+            Vector2 end = segs[i + 1].P0;
+            segs[i].P1 = Vector2.Lerp(start, end, 1.0f / 3.0f);
+            segs[i].P2 = Vector2.Lerp(start, end, 2.0f / 3.0f);
+        }
     }
 
     /// <summary>
@@ -126,9 +190,10 @@
 
     /// <summary>
     /// Same layout as addpolygon but stroked instead of filled. The extra last segment brings the
-    /// path back to point 0 too.
-    /// </summary>
-    public void addpolylines(decimal[,] point, int len, Color col, float thichness = 0.1f)
+    /// path back to point 0 too. With dashes (see makestroke) the control points are spread along
+    /// the edges.
+    /// </summary>
+    public void addpolylines(decimal[,] point, int len, Color col, float thichness = 0.1f, float[] dashes = null)
     {
         int i;
         int j;
@@ -143,11 +208,7 @@
             },
             PathProps = new PathProperties()
             {
-                Stroke = new Stroke
-                {
-                    Color = col,
-                    HalfThickness = thichness
-                }
+                Stroke = makestroke(col, thichness, dashes)
             }
         };
 
@@ -162,15 +223,17 @@
         m_Path.Contours[0].Segments[j].P0 = new Vector2((float)point[0, 0], (float)-point[0, 1]);
         m_Path.Contours[0].Segments[j].P1 = new Vector2((float)point[0, 0], (float)-point[0, 1]);
         m_Path.Contours[0].Segments[j].P2 = new Vector2((float)point[0, 0], (float)-point[0, 1]);
+        if (isdashed(dashes))
+            spreadcontrolpoints(m_Path.Contours[0].Segments);
         shapes.Add(m_Path);
     }
 
     /// <summary>
     /// Draws a stroked arc centred in the box (x1,y1)-(x2,y2) with radius half its width. For
     /// example, (0,0)-(4,2) gives centre (2,-1) and radius 2. Angles are only picked when (x2,y2)
-    /// equals (x3,y3); otherwise both stay 0.
-    /// </summary>
-    public void addChord(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, Color col, float thichness = 0.1f, int modifier = 0)
+    /// equals (x3,y3); otherwise both stay 0. See makestroke for the meaning of dashes.
+    /// </summary>
+    public void addChord(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, Color col, float thichness = 0.1f, int modifier = 0, float[] dashes = null)
     {
         float startangle = 0.0f;
         float endangle = 0.0f;
@@ -237,11 +300,7 @@
             },
             PathProps = new PathProperties()
             {
-                Stroke = new Stroke
-                {
-                    Color = col,
-                    HalfThickness = thichness
-                }
+                Stroke = makestroke(col, thichness, dashes)
                 
             }
         };
@@ -250,9 +309,10 @@
     }
     /// <summary>
     /// Builds one cubic Bézier from A to B. Control points C and D are used when arcdirection is 0,
-    /// and E and F otherwise. The remaining coordinates are not read.
-    /// </summary>
-    public void addArc(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, float xA, float yA, float xB, float yB, float xC, float yC, float xD, float yD, float xE, float yE,float xF, float yF, Color col, float thichness=0.1f, int modifier = 0)
+    /// and E and F otherwise. The remaining coordinates are not read. See makestroke for the
+    /// meaning of dashes.
+    /// </summary>
+    public void addArc(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, float xA, float yA, float xB, float yB, float xC, float yC, float xD, float yD, float xE, float yE,float xF, float yF, Color col, float thichness=0.1f, int modifier = 0, float[] dashes = null)
     {
         m_Path = new Shape
         {
@@ -265,11 +325,7 @@
             },
             PathProps = new PathProperties()
             {
-                Stroke = new Stroke
-                {
-                    Color = col,
-                    HalfThickness = thichness
-                }
+                Stroke = makestroke(col, thichness, dashes)
             }
         };
 
@@ -288,7 +344,11 @@
         shapes.Add(m_Path);
     }
 
-    public void addEllipse(float x1, float y1, float x2, float y2, Color col,Color backcolor, float thichness = 0.1f)
+    /// <summary>
+    /// Draws a filled ellipse with an outline. dashes applies to the outline only (see
+    /// makestroke), so the fill shows through the gaps.
+    /// </summary>
+    public void addEllipse(float x1, float y1, float x2, float y2, Color col,Color backcolor, float thichness = 0.1f, float[] dashes = null)
     {
         {
             m_Path = new Shape();
@@ -321,17 +381,17 @@
             };
             m_Path.PathProps = (new PathProperties()
             {
-                Stroke = new Stroke
-                {
-                    Color = col,
-                    HalfThickness = thichness,
-                }
+                Stroke = makestroke(col, thichness, dashes)
             }
             );
             shapes.Add(m_Path);
         }
     }
-    public void addRect(float x1, float y1, float x2, float y2, Color col,Color backcolor, float thichness = 0.1f)
+    /// <summary>
+    /// Draws a rectangle outline, filled unless backcolor is clear. dashes applies to the outline
+    /// only (see makestroke).
+    /// </summary>
+    public void addRect(float x1, float y1, float x2, float y2, Color col,Color backcolor, float thichness = 0.1f, float[] dashes = null)
     {
             m_Path = new Shape();
 
@@ -364,12 +424,7 @@
             }
             m_Path.PathProps = new PathProperties()
             {
-                Stroke = new Stroke
-                {
-                    Color = col,
-                    HalfThickness = thichness,
-
-                }
+                Stroke = makestroke(col, thichness, dashes)
             };
             shapes.Add(m_Path);
     }
